While the waiting overlay is open, it does more work than its output needs. Each one-second refresh looks up the localized message again and formats the whole text from scratch, even when the text is hidden because the overlay is not in disconnect mode, and even after the countdown ends, when the same few texts keep repeating. Make the refresh and the per-frame check cheaper and reduce garbage on this screen. The visible texts, their timing and the leave button must stay as they are. It is acceptable for the message language to be fixed when the overlay opens.

The overlay runs every frame while the player waits, and its notification text is refreshed whenever the dot count changes, which is once per second. Each refresh empties the builder, calls Localization.Get with the same constant key, copies the full message back in, formats the countdown, adds the dots and assigns the result to reconnectionInfoText. Only the tail of that text ever differs between two refreshes. The message in front stays the same, so fetching and copying it each time is repeated work.

There is a second, more plainly wasted cost. Show activates reconnectionInfoText only when isDiconnect is true, and that parameter defaults to false. UpdateNotification knows nothing about this, so in the plain waiting mode it still does the lookup, the formatting and the string creation every second for a label whose game object is switched off. I want that mode to produce no text at all.

The countdown part uses string.Format with an int argument. That boxes the integer, parses the little pattern and creates an intermediate string, which is then copied into a builder that could have taken the pieces directly. Appending the opening bracket, the number and the closing bracket separately gives the same characters with no boxing and no pattern parsing. The number is always positive there, so no sign or grouping question arises. I do not claim the refresh becomes free of allocation: Text needs a real string, so one is still created for each new countdown value.

For the message itself I can either keep it in a string field or leave it sitting in the builder. The builder is already a field, so I prefer the second way: when the overlay opens in disconnect mode, PrepareMessage writes the message once and records messageLength. Every later refresh sets the builder's Length back to messageLength, which drops the old tail and keeps the message, and then appends the new tail. That spares both the lookup and the repeated copying, where a string field would spare only the lookup.

After the countdown runs out, the text is only the message plus zero to four dots, so there are five possible strings and they come round every five seconds for as long as the panel stays open. Building them anew each second is pointless, so I keep them in expiredTexts, indexed by the dot count and filled on first use. I considered doing the same for the countdown texts, but within one opening each of those is normally drawn once, so storing them would hold memory and save nothing.

Take an elapsed time of 7.3 seconds in disconnect mode. The dot count is (5 + 7) % 5, which is 2, and the remaining time is 22.7, truncated to 22. Today the builder is cleared, the message is looked up, " (22) " is formatted and two dots follow. Under the new lines the builder is cut back to the message, the same " (22) " is appended in three pieces and the same two dots follow. The label receives an identical string, with the lookup, the boxing and the intermediate string gone.

Now take 31.4 seconds. The dot count is 1 and the remaining time truncates to -1, so the number is omitted and the text is the message with one dot. At 36.2 seconds the dot count is 1 again and the text is the same. The present lines build that string both times; the new ones build it the first time and hand back the stored one the second time. In plain mode, both moments now end at the isDisconnectMode check without touching the label.

The boundary needs care, because the existing comment says the number disappears once 30 seconds have passed, and the code does not quite do that. The value is truncated and compared with zero, so at 29.0 seconds it is 1 and is displayed, while at 29.3 seconds it is 0 and is already left out. I keep that condition exactly and correct the comment. The same condition now also selects the stored texts, so the switch to them happens at precisely the point where the number vanishes.

In the per-frame path, the leave button condition reads leaveButton.activeSelf first, and that property goes through to the engine. Until MaxTimeToLeave is reached the answer cannot matter, so comparing the time first avoids the call on every frame of the first 30 seconds. Both operands are free of side effects, so swapping them cannot change the outcome. I considered a bool field that remembers the button was shown, but that would stop reacting to the object's real state if something else hid the button, so the reorder is the safer gain.

Stale data is the main risk of keeping anything. PrepareMessage runs on each Show in disconnect mode, rewrites the message and clears all five stored texts, so a language changed between two openings is respected. A language changed while the overlay is open no longer reaches the text until the next opening, whereas today it would appear at the next refresh. For a short-lived waiting screen I accept that. Calling Show again with the other mode also works, because isDisconnectMode is assigned each time and the message is prepared before the first UpdateNotification.

Other code reaches the panel through the WaitingPanel property of UIPanelsController, and the signature of Show is unchanged, including the spelling of its parameter, which a caller could use as a named argument. One assumption is worth checking: if the panel were ever active without Show having been called, isDisconnectMode would be false and the text would not be refreshed. Probably every user opens it through Show, since that is what sets the mode and resets the time. The literal 5 in the dot calculation becomes DotsStatesCount, because the array must have the same size as the cycle.

A test should pin the text in disconnect mode at 7.3 seconds, on both sides of 29 seconds, and at two moments five seconds apart after the countdown, expecting equal strings there. It should also open the panel in plain mode and confirm the hidden label's text is left alone, then reopen it in disconnect mode and confirm that a fresh message and countdown appear. Reopening after a language change covers the clearing of the stored texts, and a check that the leave button is hidden just before 30 seconds and present from 30 on covers the reordered condition.

@@ -1,9 +1,10 @@
 /*
- * Overlay shown while waiting, optionally in disconnect mode. Show resets the elapsed time and
- * draws the first text. Update then adds the frame time, cycles through 0 to 4 trailing dots once
- * per second, rewrites the message with a countdown each time the dot count changes, and shows a
- * leave button after 30 seconds. The panel hides itself when the game reaches the finish board,
- * and the leave button returns to the menu.
+ * Overlay shown while waiting, optionally in disconnect mode. Show resets the elapsed time and, in
+ * disconnect mode, reads the localized message and draws the first text. Update then adds the
+ * frame time, cycles through 0 to 4 trailing dots once per second, and shows a leave button after
+ * 30 seconds. In disconnect mode the countdown after the message is redrawn each time the dot
+ * count changes. The panel hides itself when the game reaches the finish board, and the leave
+ * button returns to the menu.
  */
 using Core.LoadTestBots;
 using JetBrains.Annotations;
@@ -20,6 +21,8 @@
 
         private const float MaxTimeToLeave = 30f;
 
+        private const int DotsStatesCount = 5;
+
         [SerializeField] private Text waitingTimerLabel;
         [SerializeField] private Text disconnectLabel;
         [SerializeField] private Text reconnectionInfoText;
@@ -32,16 +35,28 @@
         private int savedDotsCount;
         private StringBuilder stringBuilder = new StringBuilder(20);
 
+        private bool isDisconnectMode;
+        // Length of the localized message that stays at the start of stringBuilder.
+        private int messageLength;
+        // Texts without a countdown, indexed by dot count and filled on first use.
+        private string[] expiredTexts = new string[DotsStatesCount];
+
         public void Show(bool isDiconnect = false)
         {
             disconnectLabel.gameObject.SetActive(isDiconnect);
             reconnectionInfoText.gameObject.SetActive(isDiconnect);
+            isDisconnectMode = isDiconnect;
 
             gameObject.SetActive(true);
             leaveButton.SetActive(false);
 
             startTime = Time.unscaledTime;
             currentTime = 0;
+
+            if (isDisconnectMode)
+            {
+                PrepareMessage();
+            }
 
             UpdateNotification(0);
             // Calling Update directly applies the finish-board check and the leave button state in
@@ -67,7 +82,7 @@
 
             // Adds one dot per whole second and wraps after four: at 7.3 seconds, (5 + 7) % 5
             // gives 2.
-            var dotsCount = (5 + (int)currentTime) % 5;
+            var dotsCount = (DotsStatesCount + (int)currentTime) % DotsStatesCount;
 
             if (savedDotsCount != dotsCount)
             {
@@ -76,7 +91,8 @@
                 UpdateNotification(dotsCount);
             }
 
-            if (!leaveButton.activeSelf && currentTime >= MaxTimeToLeave)
+            // The time is compared first, so activeSelf is not queried on every frame of the wait.
+            if (currentTime >= MaxTimeToLeave && !leaveButton.activeSelf)
             {
                 leaveButton.SetActive(true);
                 
@@ -91,22 +107,56 @@
 
         private void UpdateNotification(int dotsCount)
         {
-            stringBuilder.Clear();
+            // The info text is hidden outside disconnect mode, so no text is built for it.
+            if (!isDisconnectMode)
+            {
+                return;
+            }
 
-            stringBuilder.Append(Localization.Get(DISCONNECT_LOCALIZATION_KEY));
-
-            // Whole seconds left, truncated: at 7.3 seconds it is 22. Once 30 seconds have passed,
-            // the number is left out.
+            // Whole seconds left, truncated: at 7.3 seconds it is 22. Once less than one second
+            // is left, the number is left out and the same few texts repeat.
             var timeToShown = (int)(MaxTimeToLeave - currentTime);
 
             if (timeToShown > 0)
             {
-                stringBuilder.Append(string.Format(" ({0}) ", timeToShown));
+                reconnectionInfoText.text = BuildNotification(timeToShown, dotsCount);
+                return;
+            }
+
+            if (expiredTexts[dotsCount] == null)
+            {
+                expiredTexts[dotsCount] = BuildNotification(0, dotsCount);
+            }
+
+            reconnectionInfoText.text = expiredTexts[dotsCount];
+        }
+
+        private string BuildNotification(int timeToShown, int dotsCount)
+        {
+            // Drops the previous countdown and dots but keeps the message.
+            stringBuilder.Length = messageLength;
+
+            if (timeToShown > 0)
+            {
+                stringBuilder.Append(" (").Append(timeToShown).Append(") ");
             }
 
             stringBuilder.Append('.', dotsCount);
 
-            reconnectionInfoText.text = stringBuilder.ToString();
+            return stringBuilder.ToString();
+        }
+
+        private void PrepareMessage()
+        {
+            stringBuilder.Clear();
+            stringBuilder.Append(Localization.Get(DISCONNECT_LOCALIZATION_KEY));
+            messageLength = stringBuilder.Length;
+
+            // The language may have changed since the panel was last opened.
+            for (var i = 0; i < expiredTexts.Length; i++)
+            {
+                expiredTexts[i] = null;
+            }
         }
 
         [UsedImplicitly]
